The tests for merging estimates and for change and agreement data cover only the narrowest path. Merging is tried with two estimates only, so nothing shows that a third group keeps its place and its own direct cost. Design change is tried once, never as a second change following a first. One long test mixes design change and agreement. The tree helper checks also stop after a single call. I want broader cases: a three-way merge, a second design change, separate design-change and agreement tests, and repeated helper calls. A regression in any of these would otherwise go unnoticed.

The merge test saves two estimates, builds a `ZalvozoData` from the first path plus a list holding the second, and among its checks are these three. The groups are named 設計書1 and 設計書2 in every part. `直接工事費(0)` and `直接工事費(1)` match the two sources. The shared direct-cost row and the 共通仮設費率分 row hold the sum. With only two inputs, the extra-paths list has exactly one element. A merge that read only the first element of that list, or that numbered groups by some off-by-one rule, would still pass. The interesting case is a list with two or more entries, and no test covers it.

I will add a second merge fact with quantities 1,000, 2,000 and 3,000. At 25,100 yen per unit those give 25,100,000, 50,200,000 and 75,300,000, so the merged direct cost is 150,600,000. The test checks that the groups are exactly 設計書1, 設計書2 and 設計書3 in the direct, common temporary, site management and general management parts. It checks that `直接工事費(i)` matches each source's `直接工事費(0)` for i from 0 to 2. It also checks that both the direct-cost row and the 共通仮設費率分 row carry 150,600,000. Each source figure is a whole number of yen, so summing the doubles in a loop gives an exact value and `Assert.Equal` on doubles is safe.

Saving the sources by hand three times would triple the temp-file boilerplate. So I add a small static helper beside `NewEstimate`. It builds the estimate, runs `doCalc`, saves it to a fresh `Path.GetTempFileName()` and returns the path, with the estimate passed back through an out parameter. The new test keeps the paths in a list and deletes all of them in `finally`. I leave the existing two-way test as it is. It already reads fine, and rewriting it would only move checks around.

The existing comment says the shared 共通仮設 list keeps one Others per heading, but the current check is `Assert.Contains`. That cannot tell one copy from three. With three groups sharing the list, a merge that appended a 準備費 Others per group would still satisfy Contains. For the three-way merge I use `Assert.Single` with the same predicate, which states what the comment already claims. I do not change the two-way assertion, since that would tighten an existing check instead of adding a case.

For common temporary cost, the two-way test asserts `merged.共通仮設費(0) < first.共通仮設費(0)`, because the rate is looked up on the larger merged amount. In the three-way case I keep the strict comparison for group 0, where alone the amount is the smallest at 25,100,000. For groups 1 and 2 I only claim "not more than alone". Their stand-alone amounts are already large, and the rate table may flatten at that size. A strict check there would rest on master data I have not pinned down.

The change-and-agreement fact runs two unrelated scenarios in one method. It reassigns `ed`, `net` and `item` halfway through. A failure in the design-change half hides whether the agreement half works, and the test name reports neither clearly. I split it into one fact for design change and one for agreement. The agreement fact declares its own `ed`, `net` and `item` and keeps every assertion it has today, unchanged and in the same order. The two comments describing the scenarios stay with their halves and remain true.

In the design-change fact, the current lines take one change. `CreateChageData` gives 変更回数 1, 変更前_経費率 12, `org純工事費` equal to the net at that moment, and `item.Original.数量` of 2. Then the quantity moves to 3, and after `doCalc` the original column `直接工事費(1)` still shows the old direct cost. The comment says a later change moves only the current column. But nothing shows that a second change rolls the original forward to the figures of the first change, rather than keeping the figures from before any change.

So after the first change's checks, I record the current direct cost and net, both now at quantity 3, and call `CreateChageData` again. The expectations are as follows. 変更回数 becomes 2. 変更前_経費率 stays 12, because the rate was never touched. `org純工事費` equals the net recorded at quantity 3. `item.Original.数量` becomes 3. Moving the quantity to 4 and recalculating should then leave `直接工事費(1)` at the quantity-3 figure, 25,100 × 3 = 75,300, while `直接工事費(0)` moves to 100,400. I deliberately leave 経費率 alone before the second change. Changing it would also change the net I compare against, and the check would start to depend on how the overhead rate feeds into the net cost.

For `ChageWorkVolume`, the present lines switch to 代価扱い1, check 3/1 on the parent and 5/0 on the leaf heading, then switch to 通常 and check the leaf is 3/1 again. The parent is not checked after the switch back. A helper that reset only leaves would pass, and so would one that stamped the 通常 values over every heading. I extend the second check to cover the parent too. Then I switch to 代価扱い1 once more and expect 5/0 on the leaf again, which shows the mode switch works in both directions and not only once.

`do施工単価数量丸め(2)` turns 1.2345 under the execution price into 1.23 and leaves the plain item at 1.2345. A second call with 0 digits should make the inner item 1 and still leave the outer one alone. The result is 1 whether the rounding is to nearest or toward zero, so the check does not depend on the rounding rule. It shows that the digit count is honoured and that the outer item stays out of reach on repeated calls.

`ChangeSisin` is checked once. The master order is restored, `preparation` is the same object in position 2, the user's extra heading is dropped, and the rate item is a new object that carries Original.単価 1000. Rebuilding the list is something a user may trigger repeatedly. So I call it a second time. The order and the identity of `preparation` should not change, the rate item should again be a fresh object, and it should still carry 1000 from the previous rate item. A version that took the original price only from the first-ever ratio, or lost it on a rebuild, would fail this.

The `ChangeConstruction` block after it stays as it is. The second `ChangeSisin` leaves the list in the same state as the first one does, so the `expected` names, `Assert.Same(preparation, ...)` and the empty `RateMethodList` under expense "40000" still hold. The `finally` that resets the expense to "20000" also stays.

No production code changes. Only test methods are added or split, and the class keeps its collection attribute, so the new facts run serialized against the master database like the rest. The only new xUnit API used is `Assert.Single` with a predicate, and the file already references xUnit. `Skip` and `ToList` come from `System.Linq`, which is already imported.

To sum up what the new tests pin down: a third merged group keeps its order, its own direct cost and the summed shared rows. A second design change moves the original column to the figures of the first. Agreement data is tested on its own. The tree helpers give stable results when called more than once.

@@ -17,6 +17,16 @@
 		EsconNode work = ed.直接工事.Child[0].AppendChild(new Assortment(ed, "工種A"));
 		work.AppendChild(DBData.GetPriceData(cn, "RM", "01", "01", "0001", 1, 1, quantity, e設計区分.通常, false, 3));
 		return ed;
+	}
+
+	// Calculates and saves an estimate of the given quantity into a fresh temporary file.
+	static string SaveEstimate(OleDbConnection cn, double quantity, out ZalvozoData ed)
+	{
+		ed = NewEstimate(cn, quantity);
+		ed.doCalc();
+		string path = Path.GetTempFileName();
+		ed.SaveAs(path);
+		return path;
 	}
 
 	static string[] Names(EsconNode node, EsconCalssType type)
@@ -68,7 +78,56 @@
 	}
 
 	[Fact]
-	public void ChangeAndAgreementDataKeepTheFiguresOfTheirTime()
+	public void MergeOfThreeEstimatesKeepsTheirOrderAndEachDirectCost()
+	{
+		var cn = MasterDb.OpenAndLoad();
+		var paths = new List<string>();
+		try
+		{
+			var estimates = new List<ZalvozoData>();
+			foreach (double quantity in new double[] { 1000, 2000, 3000 })
+			{
+				ZalvozoData ed;
+				paths.Add(SaveEstimate(cn, quantity, out ed));
+				estimates.Add(ed);
+			}
+
+			var merged = new ZalvozoData("合算2", paths[0], paths.Skip(1).ToList());
+			merged.doCalc();
+
+			Assert.Equal(e設計区分.合算, merged.鏡.設計区分);
+			Assert.Equal("合算2", merged.鏡.設計書番号);
+			var groups = new[] { "設計書1", "設計書2", "設計書3" };
+			Assert.Equal(groups, Names(merged.直接工事.Child[0], EsconCalssType.Assortment));
+			foreach (EsconNode part in new EsconNode[] { merged.共通仮設, merged.現場管理, merged.一般管理 })
+				Assert.Equal(groups, Names(part.Child[0], EsconCalssType.Assortment));
+			// However many groups share it, each heading of the common temporary list is there once.
+			Assert.Single(merged.共通仮設.Child[0].Child, n => n.ClassType == EsconCalssType.Others && n.名称 == "準備費");
+
+			// 25,100,000 + 50,200,000 + 75,300,000 = 150,600,000; each group keeps its own figure.
+			double direct = 0;
+			for (int i = 0; i < estimates.Count; i++)
+			{
+				Assert.Equal(estimates[i].直接工事費(0), merged.直接工事費(i));
+				direct += estimates[i].直接工事費(0);
+			}
+			Assert.Equal(direct, merged.直接工事.Child[0].単価);
+			Assert.Equal(direct, merged.共通仮設.Child[0].FindChild("共通仮設費率分").単価);
+			// The rate is looked up on the merged sum, so no group pays more than alone, the smallest one clearly less.
+			Assert.True(merged.共通仮設費(0) < estimates[0].共通仮設費(0));
+			for (int i = 1; i < estimates.Count; i++)
+				Assert.True(merged.共通仮設費(i) <= estimates[i].共通仮設費(0));
+		}
+		finally
+		{
+			foreach (string path in paths)
+				File.Delete(path);
+			cn.Close();
+		}
+	}
+
+	[Fact]
+	public void DesignChangeDataKeepsTheFiguresOfItsTime()
 	{
 		var cn = MasterDb.OpenAndLoad();
 		try
@@ -90,12 +149,36 @@
 			Assert.Equal(direct, ed.直接工事費(1));
 			Assert.NotEqual(direct, ed.直接工事費(0));
 
+			// A second change takes the figures of the first change into the original column.
+			double changedDirect = ed.直接工事費(0), changedNet = ed.純工事費(0);
+			ed.CreateChageData();
+			Assert.Equal(2, ed.鏡.変更回数);
+			Assert.Equal(12, ed.鏡.変更前_経費率);
+			Assert.Equal(changedNet, ed.共通仮設.org純工事費);
+			Assert.Equal(3, item.Original.数量);
+			item.数量 = 4;
+			ed.doCalc();
+			Assert.Equal(changedDirect, ed.直接工事費(1));
+			Assert.NotEqual(changedDirect, ed.直接工事費(0));
+		}
+		finally
+		{
+			cn.Close();
+		}
+	}
+
+	[Fact]
+	public void AgreementDataKeepsTheFiguresOfItsTime()
+	{
+		var cn = MasterDb.OpenAndLoad();
+		try
+		{
 			// Agreement in one lump (包括): the original column takes the figures, the overhead rate rows are forced to
 			// truncate to the yen. A change of the agreement then takes the agreed column first, the agreed original later.
-			ed = NewEstimate(cn, 2);
-			ed.doCalc();
-			net = ed.純工事費(0);
-			item = ed.直接工事.Child[0].Child[0].Child[0];
+			ZalvozoData ed = NewEstimate(cn, 2);
+			ed.doCalc();
+			double net = ed.純工事費(0);
+			EsconNode item = ed.直接工事.Child[0].Child[0].Child[0];
 			ed.鏡.合意方式 = e合意方式.包括;
 			ed.CreateMutualData();
 			Assert.Equal(0, ed.鏡.変更回数);
@@ -141,7 +224,9 @@
 			ed.ChageWorkVolume(e分類計算.代価扱い1);
 			Assert.Equal(new[] { 3, 1, 5, 0 }, new[] { work.WorkVolume.計算方法1, work.WorkVolume.計算方法2, detail.WorkVolume.計算方法1, detail.WorkVolume.計算方法2 });
 			ed.ChageWorkVolume(e分類計算.通常);
-			Assert.Equal(new[] { 3, 1 }, new[] { detail.WorkVolume.計算方法1, detail.WorkVolume.計算方法2 });
+			Assert.Equal(new[] { 3, 1, 3, 1 }, new[] { work.WorkVolume.計算方法1, work.WorkVolume.計算方法2, detail.WorkVolume.計算方法1, detail.WorkVolume.計算方法2 });
+			ed.ChageWorkVolume(e分類計算.代価扱い1);
+			Assert.Equal(new[] { 5, 0 }, new[] { detail.WorkVolume.計算方法1, detail.WorkVolume.計算方法2 });
 
 			// do施工単価数量丸め: only items directly under an execution price are rounded.
 			var execution = new PriceExecution();
@@ -150,6 +235,9 @@
 			inner.数量 = 1.2345;
 			ed.do施工単価数量丸め(2);
 			Assert.Equal(1.23, inner.数量);
+			Assert.Equal(1.2345, item.数量);
+			ed.do施工単価数量丸め(0);
+			Assert.Equal(1, inner.数量);
 			Assert.Equal(1.2345, item.数量);
 
 			// ChangeSisin: the master's headings in its order (the same objects), others dropped, rate items made anew
@@ -167,6 +255,13 @@
 			Assert.Same(preparation, list.Child[2]);
 			Assert.NotSame(oldRatio, list.Child[6]);
 			Assert.Equal(1000, list.Child[6].Original.単価);
+			// Running it again keeps the order and the same headings, and carries the original price over once more.
+			EsconNode ratio = list.Child[6];
+			ed.ChangeSisin("20000", ed.共通仮設);
+			Assert.Equal(expected, list.Child.Select(n => n.名称));
+			Assert.Same(preparation, list.Child[2]);
+			Assert.NotSame(ratio, list.Child[6]);
+			Assert.Equal(1000, list.Child[6].Original.単価);
 
 			// ChangeConstruction: only the rate items are made again, from the expense master of the new work type.
 			Constant.SetApplicationComDataExpense(cn, "40000");
